The progress callbacks on DataContext do not report progress usefully. While a request uploads, the download callback keeps getting the same value. Upload progress only reaches the caller after the download has finished. In play mode each callback runs at most once per request, so a progress bar never moves.

Both the editor path and the play-mode path should report upload progress for POSTs and download progress for every request, for as long as the request runs. Each callback should fire only when its value changes, and the final values should reach the caller.

Two paths send requests. In the editor outside play mode, `__Request` busy-waits in `while (!request.isDone)`. In play mode, `__DoRequest` runs as a coroutine on the proxy. Both share the same progress rule: if `request.progress != 1.0f`, call `download(request.progress)`, else if `request.uploadProgress != 0f`, call `upload(request.uploadProgress)`. That rule merges two independent quantities into one either/or decision. While a POST body is uploading, `progress` is still below one, so only the download branch runs. The caller gets the download value, which does not move during the upload, and never the upload value. The upload branch is reached only once `progress` equals one, which is after the upload has long finished.

In the editor the branch sits inside a tight spin loop. The download callback therefore fires on every pass with whatever `progress` currently is, often the same number many times over. Because the loop condition is checked before the branch, the pass that would see the finished state never runs the branch either. A download callback watching for completion may never see it there.

The play-mode coroutine is worse in a different way. It checks progress once right after creating the `WWW`, then does `yield return request`, which suspends it until the request is done, then checks once more. The caller gets at most two reports. Take a POST. Before the yield, `progress` is 0, so `download(0)` runs. After the yield, `progress` is probably 1, so the first test fails. The `else if` then sees a nonzero `uploadProgress` and calls `upload` with it. The download callback therefore never learns that the download completed, and the upload callback fires only once, at the very end. For a GET, the first report is again `download(0)`. The second report goes to `upload` if `uploadProgress` happens to be nonzero, and to nothing otherwise. A bar bound to `download` sits at zero for the whole request.

Today's callers pass no progress callbacks at all. They hand over a reply callback for success and failure, with or without a form. So the success, error and always handling must keep working exactly as it does, and I will not touch it. The change is confined to how and when `download` and `upload` are invoked, plus the comments that describe that.

I want one piece of logic that both paths share, so that they cannot drift apart again. I will put it in a small private nested class. It holds the two callbacks, whether the request has a body to upload, and the last value handed to each callback. It has a single method that takes the `WWW` and reports whatever moved. I chose a class over a helper method with `ref float` parameters because `__DoRequest` is an iterator. Keeping the state in an object avoids any question about passing hoisted iterator locals by reference, and it reads more plainly in both call sites. The class is private and nested, so nothing outside sees it, and no public signature changes.

The reporting rule itself becomes simple. The two quantities are checked independently, not with an if/else. Upload is checked first, because the body goes out before the response comes back. Upload is only reported when there is a form. A GET has no body, and reporting `uploadProgress` for it would hand the caller a meaningless number. The caller can see this difference: a GET will no longer call `upload` at all, whereas today it could do so once at the end in play mode. That is intended, and the doc comments will say so. Each callback runs only when the observed value differs from the last one it was given. Both last values start at -1, which no real progress reaches, so the very first observation is always reported. A freshly started POST therefore gives `upload(0)` and `download(0)` straight away, as the old code at least gave `download(0)`.

In the editor the busy loop stays as it is; only its body changes to a call on the reporter. After the loop I add one more report. That is the pass that sees the finished request, so a completed download reaches the caller as its final value instead of being skipped by the loop exit. Thanks to the change filter, a value already reported is not repeated.

In play mode I replace `yield return request` with a loop that reports, then does `yield return null`, while `!request.isDone`, followed by the same final report. Yielding the `WWW` itself would give no chance to observe progress in between. Polling once per frame is what Unity's own `WWW` progress examples do, and frame granularity is exactly what a UI bar needs. The completion semantics stay the same: the code after the loop runs once `isDone` is true, just as it did after the yield resumed. The comment above the old yield describes the old mechanism, so it goes and a comment explaining the polling takes its place.

The same walk-through with the new lines, for a POST with a small body, goes like this. The first pass sees `uploadProgress` 0 and `progress` 0, so `upload(0)` and `download(0)` fire. While the body goes out, frames that see new upload values such as 0.5 and then 1 report them through `upload`, and `download` stays silent because its value has not moved. Once the response arrives, `download` gets the intermediate values, if any are observed, and finally 1 from the closing report. For a GET the sequence is `download(0)`, then whatever intermediate values are seen, then the final value, and `upload` is never called. In the editor the sequence is the same, with spin passes instead of frames, and without the flood of repeated identical values.

I considered a few edge cases. A request that fails may stop short of 1, because the server could not be reached. The final report then passes on whatever value the `WWW` holds, and the error and always callbacks follow as today. I do not force a 1 onto a failed request, because that would claim a complete transfer that never happened. Comparing floats with `!=` is right here: I only want to know whether the reading differs from the last one passed on, not whether two computed values are close. If the callbacks themselves throw, the behaviour is as before, since nothing new wraps them.

The header comment at the top of the file talks about blocking and coroutines, but says nothing about when progress is reported. I will add a sentence stating the new contract, since callers now rely on it. I will also put summary comments on both public `Request` overloads. The form overload explains that `upload` fires only for a POST and that each callback fires on change. The form-less overload states that it always sends a GET and so never calls `upload`. The comment inside the editor loop, which describes the old either/or rule, becomes false, so I rewrite it.

A test should pin down several things. A POST produces an upload sequence that starts at 0 and is non-decreasing. The download callback receives the completion value at the end on both paths. No callback is ever called twice in a row with the same value. A GET never calls `upload`. Success, error and always still fire in the same order as before. Because the editor path is synchronous, it is the easier one to drive from an editor test against a local endpoint.

@@ -3,7 +3,9 @@
  * through optional callbacks for success, failure, completion and progress. In the editor outside
  * play mode, the call blocks until the request finishes. In play mode, it runs as a coroutine on a
  * helper object that is created on first use. On both paths, either the error or the success
- * callback runs first, and then always.
+ * callback runs first, and then always. While the request runs, upload progress (POST only) and
+ * download progress are passed to their callbacks whenever they change, and once more when the
+ * request is done.
  */
 using UnityEngine;
 
@@ -24,11 +26,21 @@
 	[System.NonSerialized]
 	public DataContextProxy proxy;
 
+	/// <summary>
+	/// Sends a GET when form is null and a POST otherwise. While the request runs, download receives
+	/// the download progress and, for a POST, upload receives the upload progress. Each callback runs
+	/// only when its value differs from the last one it was given, and a final check after the
+	/// request is done passes on the closing values.
+	/// </summary>
 	public void Request(string uri, WWWForm form = null, System.Action<WWW> action = null, System.Action<WWW> error = null, System.Action<WWW> always = null, System.Action<float> download = null, System.Action<float> upload = null)
 	{
 		__Request(uri, form, action, error, always, download, upload);
 	}
 
+	/// <summary>
+	/// Sends a GET. Download progress is reported as for the overload that takes a form; upload is
+	/// never called, since a GET sends no body.
+	/// </summary>
 	public void Request(string uri, System.Action<WWW> action = null, System.Action<WWW> error = null, System.Action<WWW> always = null, System.Action<float> download = null, System.Action<float> upload = null)
 	{
 		__Request(uri, null, action, error, always, download, upload);
@@ -44,21 +56,17 @@
 
 			Debug.Log(string.Format("[E] requesting {0} {1}...", (form != null) ? "POST" : "GET", uri));
 
+			ProgressReporter progress = new ProgressReporter(form != null, download, upload);
+
 			while (!request.isDone)
 			{
-				// Download progress is reported while overall progress is below 1. Upload progress
-				// is reported only once overall progress reaches 1.
-				if (request.progress != 1.0f)
-				{
-					if (download != null)
-						download(request.progress);
-				}
-				else if (request.uploadProgress != 0f)
-				{
-					if (upload != null)
-						upload(request.uploadProgress);
-				}
+				// Upload progress (POST only) and download progress are both checked on each pass,
+				// but each callback runs only when its value has moved since the last report.
+				progress.Report(request);
 			}
+
+			// One last report after completion, so the final values reach the callbacks.
+			progress.Report(request);
 
 			if (!string.IsNullOrEmpty(request.error))
 			{
@@ -102,30 +110,19 @@
 
 		WWW request = (form != null) ? new WWW(uri, form) : new WWW(uri);
 
-		if (request.progress != 1.0f)
+		ProgressReporter progress = new ProgressReporter(form != null, download, upload);
+
+		// Polling once per frame, instead of yielding the WWW itself, keeps progress flowing to the
+		// callbacks while the request runs.
+		while (!request.isDone)
 		{
-			if (download != null)
-				download(request.progress);
-		}
-		else if (request.uploadProgress != 0f)
-		{
-			if (upload != null)
-				upload(request.uploadProgress);
+			progress.Report(request);
+
+			yield return null;
 		}
 
-		// Yielding the WWW suspends the coroutine until the request finishes.
-		yield return request;
-
-		if (request.progress != 1.0f)
-		{
-			if (download != null)
-				download(request.progress);
-		}
-		else if (request.uploadProgress != 0f)
-		{
-			if (upload != null)
-				upload(request.uploadProgress);
-		}
+		// One last report after completion, so the final values reach the callbacks.
+		progress.Report(request);
 
 		if (!string.IsNullOrEmpty(request.error))
 		{
@@ -145,4 +142,42 @@
 		if (always != null)
 			always(request);
 	}
+
+	/// <summary>
+	/// Remembers the last progress values handed to the callbacks, so that each callback only runs
+	/// when its value changes. Upload progress is only reported when the request has a body.
+	/// </summary>
+	class ProgressReporter
+	{
+		readonly bool hasUpload;
+		readonly System.Action<float> download;
+		readonly System.Action<float> upload;
+
+		// Start outside the 0..1 range, so the first observed value is always reported.
+		float lastDownload = -1f;
+		float lastUpload = -1f;
+
+		public ProgressReporter(bool hasUpload, System.Action<float> download, System.Action<float> upload)
+		{
+			this.hasUpload = hasUpload;
+			this.download = download;
+			this.upload = upload;
+		}
+
+		public void Report(WWW request)
+		{
+			// The body goes out before the response comes back, so upload is reported first.
+			if (this.hasUpload && this.upload != null && request.uploadProgress != this.lastUpload)
+			{
+				this.lastUpload = request.uploadProgress;
+				this.upload(this.lastUpload);
+			}
+
+			if (this.download != null && request.progress != this.lastDownload)
+			{
+				this.lastDownload = request.progress;
+				this.download(this.lastDownload);
+			}
+		}
+	}
 }
